Weapons can only be switched with the 1 and 2 keys, which is awkward while the mouse is already in use for aiming. The mouse wheel should also switch weapons: up selects the rifle, down the pistol. This should be on by default and possible to turn off.

Today 枪械切换_方法 reacts only to Input.GetKeyDown on Alpha1 and Alpha2. Alpha1 makes 枪械[0] the current weapon. Alpha2 does the same for 枪械[1], but only when 枪械.Count > 1. Each branch calls 刷新枪械数据_方法, toggles 枪械模型[0]/[1] and recolours 手枪图标 and 步枪图标. The camera already reads the mouse through Input.GetAxis("Mouse X"/"Mouse Y"), so reading "Mouse ScrollWheel" the same way fits the file.

I will not copy both branch bodies into a third wheel branch. Instead I compute two flags before the existing ifs, one for the wheel choosing the pistol and one for it choosing the rifle, and OR each into the matching key condition. The rifle condition keeps its 枪械.Count > 1 guard, so the wheel cannot index past the list before a second weapon exists. An inspector bool, 滚轮切换_开关, defaults to true. When it is false the wheel value is treated as 0 and only the number keys work.

A quick flick of the wheel reports several notches over consecutive frames. If the wheel simply toggled weapons, one flick would bounce back and forth. I map direction to a target instead, and the wheel only fires when the held weapon differs from that target. Because 刷新枪械数据_方法 refills the magazine, repeated notches must not refill it every frame. I compare by 枪械类别 rather than by reference, so the check compiles whether 枪械类 is a class or a struct. This relies on the pistol and rifle having distinct 枪械类别, which the shooting code's "rifle is type 1" check probably guarantees.

Examples. Say the player holds the pistol, 枪械.Count is 2, and the wheel reads 0.1. Today nothing happens. With the change the rifle is selected, its model and icon are shown, and 子弹数量 becomes its 子弹弹匣. A further 0.1 while holding the rifle does nothing. With only the pistol owned, wheel up does nothing because of the Count guard, and wheel down does nothing because the pistol is already held. A test should pin down three things: direction selects the right weapon, repeated notches do not refill, and turning the switch off disables the wheel.

@@ -7,6 +7,8 @@
     public GameObject 玩家;
     public float 玩家速度 =1;
     public float 鼠标速度 = 60;
+    //滚轮切换枪械
+    public bool 滚轮切换_开关 = true;
     public List<枪械类> 枪械 = new List<枪械类>();
     public 枪械类 玩家枪械 = new 枪械类();
 
@@ -177,7 +179,12 @@
     }
     public void 枪械切换_方法()
     {
-        if(Input.GetKeyDown(KeyCode.Alpha1))
+        // Wheel up picks the rifle, wheel down the pistol; a notch toward the held weapon does nothing,
+        // so a long scroll does not refill the magazine every frame.
+        float 滚轮 = 滚轮切换_开关 ? Input.GetAxis("Mouse ScrollWheel") : 0;
+        bool 滚轮选手枪 = 滚轮 < 0 && 玩家枪械.枪械类别 != 枪械[0].枪械类别;
+        bool 滚轮选步枪 = 滚轮 > 0 && 枪械.Count > 1 && 玩家枪械.枪械类别 != 枪械[1].枪械类别;
+        if(Input.GetKeyDown(KeyCode.Alpha1) || 滚轮选手枪)
         {
             玩家枪械 = 枪械[0];
             刷新枪械数据_方法();
@@ -186,7 +193,7 @@
             手枪图标.color = Color.white;
             步枪图标.color = Color.black;
         }
-        if(Input.GetKeyDown(KeyCode.Alpha2) && 枪械.Count > 1)
+        if((Input.GetKeyDown(KeyCode.Alpha2) || 滚轮选步枪) && 枪械.Count > 1)
         {
             玩家枪械 = 枪械[1];
             刷新枪械数据_方法();
